In the year a person reaches retirement age, an assignment's AHV, ALV and FAK default codes can contradict each other and its date limits. Once the AHV default becomes retired, the ALV and FAK defaults may keep an earlier value or never get one. An assignment starting on the last day before retirement counts as retired, yet must end that same day. Choosing a model under which the person is not retiring leaves the old end limit active. All three defaults should agree, the last working day should count as normal, and the limit should go when it no longer applies.

I start with the block that turns the computed AHV type into defaults. It always stores newAHVType in m_defCodeAHV, but m_defCodeALV and m_defCodeFAK are assigned only inside the condition that also overwrites the current codes. That condition needs either setDefault or a current AHV code that differs from the new type and is greater than Normal. Whenever it is false, the AHV default moves on and the other two stay where they were.

The most ordinary way to hit this is the step from working to retired. Take a salary year of 2025, a model end age of 65 and a person born in May 1960, so m_ahvAfter is 31 May 2025. With the start on 1 January, the type is Normal and all three defaults are Normal. When the start moves to 1 June, newAHVType becomes Retired, but the current code is Normal, which is not greater than Normal, and setDefault is presumably false because a code is already there. So m_defCodeAHV is Retired while the ALV and FAK defaults remain Normal.

ApplyAHVDefaults runs right after this, and by its name and role it probably writes the defaults into every code that is not special. The result would then be a retired AHV code next to an ALV code for a working person, which feeds wrong deductions into the salary. A freshly loaded assignment whose AHV code already equals the computed type is exposed as well: the condition is false, so the two fields keep whatever they started with, probably the empty enum value, and that could replace good stored codes.

The cure is to separate knowing the defaults from overwriting the current codes. A small SetDefaultCodes takes the AHV code and sets all three default fields together, and it runs before the condition. The condition itself stays as it is and now only copies defaults into current codes. The branch for a missing model or birth date already sets all three to Normal, so it can use the same method, and the numeric conversion between the enums lives in one place with its warning.

I consider widening the condition instead, so that a Normal code would also enter it. That would force all three current codes to the defaults in more situations, including an ALV or FAK code the user has marked as Special, because the special flags are only read from the current codes after that block. Keeping the condition narrow and fixing only the defaults avoids that.

The second contradiction is about one day. The retirement branch computes m_ahvAfter as the last day of the birth month and marks the assignment retired when m_fldDATE1 >= m_ahvAfter.Value. SetDateRange, for its part, limits the end to that day when m_fldDATE1 <= m_ahvAfter.Value. Both comparisons are true for a start exactly on that day. In the example, an assignment starting on 31 May 2025 gets the Retired code and at the same time a maximum end of 31 May, so it is a retired assignment that may not reach into retirement at all.

The comment in SetDateRange says the end must lie one day before the person retires, and it uses m_ahvAfter as that end. So that day is the last working day and the strict comparison is the right one. I put it into StartsAfterRetirementDay and let both places ask it, so they cannot drift apart again. For 31 May the new lines give Normal and a maximum of 31 May, or the salary end if that is earlier. For 1 June they give Retired and a maximum of m_lastDate. A start on 30 May behaves as it does now.

The third weakness is the lifetime of m_isRetiring. It is cleared only inside the diff >= ages branch. If the model is switched to one with a higher end age, or to no matching model at all, that branch is not entered and the flag remains true from the previous evaluation. The screen that prepares an assignment does set keyAHV_MODEL to -1 when there is no AHV model, so losing the model is a normal situation. The SetDateRange branch guarded by this flag then goes on limiting dates by a retirement that the current model does not know.

I therefore remember the old state in wasRetiring and clear m_isRetiring as soon as the evaluation begins. The existing line that sets it to true in the year of retirement puts it back, and no property is set between the two, so nobody observes a false intermediate state. The month check for December stays: such a person works until the end of the year and gets Normal without any limit inside the year.

Clearing the flag alone is not enough, because m_maxDate may still hold the retirement day. When the person leaves the retiring state, ReleaseRetirementLimit sets it back to m_lastDate and raises the two maximum properties that the UI reads. It does so only when m_maxDate equals m_ahvAfter, because any other maximum did not come from the retirement limit and should not be replaced. The end date itself I leave alone: it may have been shortened to the retirement day, but I cannot tell that from a date the user chose, and the wider limit lets the user extend it.

The opposite direction, a person who becomes retiring through a model change, keeps getting the limit from SetDateRange as today. Assignments already stored with a start on the last working day and a Retired code will probably move to Normal the next time they are evaluated with a model, unless the AHV code is special. That is the wanted correction, but users will notice it. The stored fields and their types do not change.

A test should use a model with end age 65 and a person born in May, with the salary year fixed at the year of the 65th birthday. It should check that starts on 30 May, 31 May and 1 June give Normal, Normal and Retired for all three codes. It should load an assignment with three Normal codes and see them survive ApplyPerson, and keep an ALV code of Special while the other two change. Finally, it should switch from that model to one with a higher end age and see vrtDATE2_MAX return from 31 May to the end of the salary.

@@ -973,11 +973,11 @@
 			}
 			if (m_isRetiring)
 			{
-				// This person will retire within the year, so the end date for the assignments must
-				// be one day before the person retires. If the current assignment starts after the
-				// retirement, the end day will be the end date of the salary, so the model will switch
-				// from retired to normal because of the date limitation.
-				m_maxDate = m_fldDATE1 <= m_ahvAfter.Value ? DateHelper.Min(m_ahvAfter.Value, m_lastDate) : m_lastDate;
+				// This person will retire within the year, so an assignment that starts before the
+				// retirement must end on the last working day at the latest. If the current
+				// assignment starts after that day, the end day will be the end date of the salary.
+				// The default codes use the same check, so codes and limits always agree.
+				m_maxDate = StartsAfterRetirementDay() ? m_lastDate : DateHelper.Min(m_ahvAfter.Value, m_lastDate);
 				// We have to refresh the UI values.
 				RaisePropChanged("vrtDATE1_MIN");
 				// The limit properties are only computed values, so the UI has to be told
@@ -1101,6 +1101,10 @@
 			if (m_salAhvList != null && (m_idxAhvModel != newIndex || m_isRetiring))
 			{
 				m_idxAhvModel = newIndex;
+				// The retiring state belongs to the model and the person evaluated below, so the
+				// state of the previous evaluation must not survive.
+				bool wasRetiring = m_isRetiring;
+				m_isRetiring = false;
 				var salAhv = m_salAhvList
 					.Where<SalAhvData>(itm => itm.RecKEY == newIndex, true)
 					.FirstOrDefault();
@@ -1128,9 +1132,7 @@
 						bool isRetired = false;
 						if (diff >= ages)
 						{
-							// This flag is cleared before the check below and is set again only in
-							// the year the retirement age is reached.
-							m_isRetiring = false;
+							// The person is retiring only in the year the retirement age is reached.
 							if (diff == ages)
 							{
 								// A birth month of 12 is excluded because Month + 1 would be 13,
@@ -1144,13 +1146,10 @@
 									// month 6 minus one day, which is the last day of month 5.
 									m_ahvAfter = new DateOnly(Globals.Salary.SalaryYear,
 										m_adrPrsData.fldBIRTHDATE.Value.Month + 1, 1).AddDays(-1);
-									// An assignment starting on or after that day already counts
-									// as retired. One starting earlier stays Normal and is later
-									// limited to end on that day.
-									if (m_fldDATE1 >= m_ahvAfter.Value)
-									{
-										isRetired = true;
-									}
+									// That day is still a working day. An assignment starting on
+									// it or earlier stays Normal and is later limited to end on
+									// that day, one starting later counts as retired.
+									isRetired = StartsAfterRetirementDay();
 								}
 							}
 							else
@@ -1162,16 +1161,15 @@
 						}
 						newAHVType = isRetired ? ESalAHVAssign.Retired : ESalAHVAssign.Normal;
 					}
-					m_defCodeAHV = newAHVType;
+					// The defaults always change together, even if the current values are kept here.
+					SetDefaultCodes(newAHVType);
 					// Setting the default value for AHV/ALV/FAK - we also have to
 					// set the current value, otherwise the UI will show wrong values.
 					if (setDefault || (m_fldAHV_CODE != newAHVType && m_fldAHV_CODE > ESalAHVAssign.Normal))
 					{
 						fldAHV_CODE = m_defCodeAHV;
-						// The ALV and FAK defaults are taken by the numeric value of the AHV code.
-						// This works only while the three enums share the same numeric values.
-						fldALV_CODE = m_defCodeALV = EnumExt.ToEnum<ESalALVAssign>(EnumExt.ToInt32(m_defCodeAHV));
-						fldFAK_CODE = m_defCodeFAK = EnumExt.ToEnum<ESalFAKAssign>(EnumExt.ToInt32(m_defCodeAHV));
+						fldALV_CODE = m_defCodeALV;
+						fldFAK_CODE = m_defCodeFAK;
 					}
 					// Checking, if any of the assigned values are diffent from the default.
 					m_vrtAHV_SPECIAL = m_fldAHV_CODE == ESalAHVAssign.Special;
@@ -1183,9 +1181,12 @@
 					m_vrtAHV_SPECIAL = false;
 					m_vrtALV_SPECIAL = false;
 					m_vrtFAK_SPECIAL = false;
-					m_defCodeAHV = ESalAHVAssign.Normal;
-					m_defCodeALV = EnumExt.ToEnum<ESalALVAssign>(EnumExt.ToInt32(m_defCodeAHV));
-					m_defCodeFAK = EnumExt.ToEnum<ESalFAKAssign>(EnumExt.ToInt32(m_defCodeAHV));
+					SetDefaultCodes(ESalAHVAssign.Normal);
+				}
+				// Without the retiring state, its limit for the end date has to go, too.
+				if (wasRetiring && !m_isRetiring)
+				{
+					ReleaseRetirementLimit();
 				}
 				ApplyAHVDefaults();
 			}
@@ -1221,6 +1222,41 @@
 
 		#region Private methods
 
+		/// <summary>
+		/// Sets the default codes for AHV, ALV and FAK together.
+		/// </summary>
+		private void SetDefaultCodes(ESalAHVAssign codeAHV)
+		{
+			m_defCodeAHV = codeAHV;
+			// The ALV and FAK defaults are taken by the numeric value of the AHV code.
+			// This works only while the three enums share the same numeric values.
+			m_defCodeALV = EnumExt.ToEnum<ESalALVAssign>(EnumExt.ToInt32(codeAHV));
+			m_defCodeFAK = EnumExt.ToEnum<ESalFAKAssign>(EnumExt.ToInt32(codeAHV));
+		}
+
+		/// <summary>
+		/// Checks, if this assignment starts after the last working day of a retiring person.
+		/// </summary>
+		private bool StartsAfterRetirementDay()
+		{
+			return m_fldDATE1 > m_ahvAfter.Value;
+		}
+
+		/// <summary>
+		/// Removes the retirement limit for the end date. The end date itself is kept.
+		/// </summary>
+		private void ReleaseRetirementLimit()
+		{
+			// Any other maximum does not come from the retirement and stays as it is.
+			if (m_maxDate != null && m_maxDate == m_ahvAfter)
+			{
+				m_maxDate = m_lastDate;
+				RaisePropChanged("vrtDATE1_MAX");
+				RaisePropChanged("vrtDATE2_MAX");
+			}
+			m_ahvAfter = null;
+		}
+
 		private void CheckQSTValues()
 		{
 			// The check is made only when the tax owner changes; a later change of fldQST_TOWNID
